The sign-in and sign-out entries on the home page cannot be trusted when the call is slow or goes wrong. Tapping an entry again while its spinner is up starts a second call, and sign-out can be started while a sign-in is still running. If the call throws, the spinner never goes away and the error escapes the tap handler.

Only one sign-in or sign-out should run at a time on the page, with further taps on either entry ignored until it ends. The entry must always return to normal, and a failed call should show an alert.

Both handlers follow the same pattern today. They hide an icon and a label, show an activity indicator, create a HomePageViewModel, await one method on it, and then put the three elements back. That works when the user taps once and the awaited call completes normally. Nothing in either handler deals with a second tap or with a call that throws, and those are the two situations where a slow network or a failing service would take the user.

The repeated tap comes first. The recognizer sits on the whole menu stack, as the constructor's wiring has it, while the handler only hides the icon and label inside. The indicator takes their place, so the stack most likely still has something to tap on. Since signIn_TappedAsync is async void and gives control back at its await, the next tap enters it from the top and calls AddSignInDetails again. I should assume two taps can mean two recorded sign-ins.

Overlap also spoils the display. Say the first sign-in takes four seconds and the second, tapped one second later, takes five. At second four the first handler hides activity_indic and shows img_signin and lbl_signin, although the second call runs until second six. For those two seconds the entry looks idle while work is in progress. With one step allowed at a time, the second tap does nothing, and the entry changes back once, when the only call ends.

The same gap exists across the two entries. Nothing in signOut_Tapped knows about a running sign-in, so a sign-out can be sent before the sign-in has finished, and which one takes effect first is then left to chance. A guard for each entry would stop double taps but not this. The two steps are opposite halves of one record, so I want a single flag on the page that covers both.

The failure case is more serious. If AddSignInDetails throws, the three restoring assignments after the await never run: activity_indic stays visible, and img_signin and lbl_signin stay hidden for as long as the page lives. Because the handler is async void, the exception also has no caller to land in. It is raised on the UI context, where it will usually bring the app down. AddSignInDetails may well handle some errors internally, but the page should not depend on it handling all of them.

I could put the flag, the try and the restore into each handler separately. That would leave two copies of a sequence whose order matters, and the two already differ in small ways, such as the order in which they toggle their elements. I prefer one private runner that takes the step to perform, the indicator, icon and label to swap, and the message for a failure. Each handler then only states what is specific to its own entry, and the exclusion rule lives in one place.

Disabling the stacks during the call is another option. I decide against it because IsEnabled can change how a control is drawn, and whether it blocks a tap recognizer on a layout is something I would have to check on each platform. A boolean read at the start of the runner is independent of that. Taps arrive on the UI thread and the flag is set before the first await, so there is no window between the check and the set, and a lock or semaphore would bring nothing.

The order at the end matters. The finally block swaps the elements back and clears the flag, and only then does the runner show the failure alert. If the flag were still set while the alert is awaited, the entries would stay dead for as long as the alert is pending, which could be long if the user has moved to another page in the meantime. Clearing it first means the page is fully usable once the step itself is over.

I catch Exception broadly because I do not know which types the view model lets through, and for the user the consequence is the same whichever it is. The alert does not show the exception's own message, which would mean little to someone trying to sign in. The wording needs care too: a call can throw after the server has already accepted it, so the text says the sign-in or sign-out may not have been recorded and asks the user to check before trying again, instead of claiming that nothing happened.

Each tap currently works on its own HomePageViewModel, separate from the one set as BindingContext, and I keep that. Running the step on the bound instance might look tidier, but it could change what the page displays after a sign-in, and that is a different question from the one here. I do create the instance inside the try, so that a constructor that throws is treated like a failed call and also cannot leave the spinner up.

Existing users of the page are unaffected in how they reach it. NavigationService builds the page with new HomePage() and a Title, and the constructor keeps its signature. The two handlers keep their names, parameters and async void form, so the tap wiring still fits. One limit follows from keeping the flag on the instance: if the main page is replaced by a new HomePage during a call, the new page starts with a clear flag. A static flag would close that, but the new page would then ignore taps without showing any spinner to explain why.

Going through one failing sign-out shows the difference. Today, with AddSignOutDetails throwing, img_signout.IsVisible and lbl_signout.IsVisible remain false, activity_signout.IsVisible remains true, and the exception leaves the handler. Afterwards the first two are true again, activity_signout.IsVisible is false, the flag is false, and the user gets an alert about the sign-out. A successful sign-out ends with the same three visibility values as it does now and shows no alert from the page.

Tests should pin this down with a step whose completion they control. While a sign-in is pending, a second sign-in tap and a sign-out tap must each start no call, and the sign-in spinner must stay up. Once it completes, a sign-out tap must go through, which proves the flag is released. A throwing step for each entry should end with icon and label visible, the indicator hidden, one alert shown, and a following tap accepted. The header comment also describes the swap, so it has to mention the shared rule and the alert.

@@ -2,7 +2,9 @@
  * Builds the home page's menu. The constructor wires a tap recognizer to each menu stack, and the
  * handlers either navigate, show an alert or run a sign-in or sign-out step on a view model.
  * Sign-in and sign-out swap their icon and label for an activity indicator while the awaited call
- * runs, then swap them back. The notifications handler checks the network first and shows an alert
+ * runs, then swap them back, also when the call fails, in which case an alert is shown. Only one of
+ * the two runs at a time, and taps on either entry are ignored until it has ended.
+ * The notifications handler checks the network first and shows an alert
  * instead of navigating when offline.
  */
 using Microcharts;
@@ -12,6 +14,7 @@
 using SkiaSharp;
 using Syncfusion.SfSchedule.XForms;
 using System;
+using System.Threading.Tasks;
 using TestXamarinApp.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +24,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HomePage : ContentPage
     {
+        // True while a sign-in or a sign-out started from this page is running. Both entries share
+        // it, because a sign-out must not overtake a sign-in that has not finished yet.
+        private bool _signStepRunning;
+
         public HomePage()
         {
             // Must run first, because the named stk_, img_, lbl_ and activity elements used below
@@ -78,42 +85,78 @@
 
         public async void signIn_TappedAsync(object sender, EventArgs e)
         {
-            // The icon and label stay hidden and the spinner stays shown until AddSignInDetails
-            // completes.
-            activity_indic.IsVisible = true;
-            img_signin.IsVisible = false;
-            lbl_signin.IsVisible = false;
-
-            // This is a separate instance from the view model set as BindingContext in the
-            // constructor.
-            HomePageViewModel _homePageViewModel = new HomePageViewModel();
-            await _homePageViewModel.AddSignInDetails();
-
-            activity_indic.IsVisible = false;
-            img_signin.IsVisible = true;
-            lbl_signin.IsVisible = true;
+            await RunSignStepAsync(
+                async viewModel => await viewModel.AddSignInDetails(),
+                activity_indic,
+                img_signin,
+                lbl_signin,
+                "Your sign-in may not have been recorded. Please check and try again.");
         }
 
         public async void signOut_Tapped(object sender, EventArgs e)
         {
-            // addind loading indicator
-            img_signout.IsVisible = false;
-            lbl_signout.IsVisible = false;
-            activity_signout.IsVisible = true;
-
-            HomePageViewModel _homePageViewModel = new HomePageViewModel();
-            await _homePageViewModel.AddSignOutDetails();
-            // These are restored only after the await, so the spinner stays up for the whole
-            // sign-out call.
-            img_signout.IsVisible = true;
-            lbl_signout.IsVisible = true;
-            activity_signout.IsVisible = false;
+            await RunSignStepAsync(
+                async viewModel => await viewModel.AddSignOutDetails(),
+                activity_signout,
+                img_signout,
+                lbl_signout,
+                "Your sign-out may not have been recorded. Please check and try again.");
         }
 
         public void profile_Tapped(object sender, EventArgs e)
         {
             Services.NavigationService nav = new Services.NavigationService();
             nav.NavigateToLoginProfilePage();
+        }
+
+        private async Task RunSignStepAsync(
+            Func<HomePageViewModel, Task> signStep,
+            VisualElement indicator,
+            VisualElement icon,
+            VisualElement label,
+            string failureMessage)
+        {
+            // Taps arrive on the UI thread, so a plain flag is enough to turn away a second one.
+            if (_signStepRunning)
+            {
+                return;
+            }
+
+            bool failed = false;
+            _signStepRunning = true;
+            ShowSignStepRunning(true, indicator, icon, label);
+
+            try
+            {
+                // This is a separate instance from the view model set as BindingContext in the
+                // constructor.
+                HomePageViewModel _homePageViewModel = new HomePageViewModel();
+                await signStep(_homePageViewModel);
+            }
+            catch (Exception)
+            {
+                // The tap handlers are async void, so no caller could catch this later.
+                failed = true;
+            }
+            finally
+            {
+                ShowSignStepRunning(false, indicator, icon, label);
+                _signStepRunning = false;
+            }
+
+            // Shown only after the flag is cleared, so an open alert does not block the entries.
+            if (failed)
+            {
+                await DisplayAlert("Alert", failureMessage, "OK");
+            }
+        }
+
+        private void ShowSignStepRunning(bool running, VisualElement indicator, VisualElement icon, VisualElement label)
+        {
+            // The spinner takes the place of the icon and label, so they are never shown together.
+            indicator.IsVisible = running;
+            icon.IsVisible = !running;
+            label.IsVisible = !running;
         }
 
         private void tap_notifications_Tapped(object sender, EventArgs e)
